The add-station wizard's first step runs its nearby search exactly once, when the view is created. If there is no last known location yet, the web service call fails, or no stations come back, the user gets the no-data text and nothing else. The only way out is to leave the wizard and start it again. Location fixes often arrive a moment later, and network errors are often transient. Tapping the no-data text should run the search again, with the busy indicator showing as it does on first load. Picking a place from the results should keep working as it does now.

At the moment `OnCreateView` inflates the layout and makes the busy indicator visible. It hides the no-data text and fires `Task.Run(() => PerformPlacesSearch())` once. `PerformPlacesSearch` can end in one of four ways. Results fill the list through a `NearbyStationListAdapter`. An empty result hides the busy indicator and shows the no-data text. An exception shows the toast "An Unexpected Error has occured" and the no-data text. A null location shows "Unable to determine current location" and the no-data text. The last three are terminal. Nothing on screen can start the search again, and `OnCreateView` only runs when the view is rebuilt.

That is a real gap for the null-location case in particular. `GetLastKnownLocation` returns whatever the location manager last cached. On a device that has not had a fix recently it can be null at first and become available seconds later. The same goes for a failed `GetNearbyStations` call on a flaky connection. Both failures are likely to clear on their own, but the fragment gives the user no way to benefit from that.

The screen already has an element that appears in exactly these three states: `_noDataIndicator`. Making it tappable adds a retry affordance without touching the layout resource. It also appears only when a retry makes sense. I considered adding a separate retry button, but that needs a layout change this class cannot make alone. Retrying automatically on a timer would also work, but it would burn location and web requests with no user intent behind them.

To avoid duplicating the start-up sequence, I pull the "show busy, hide no-data, start the background task" steps out of `OnCreateView` into a private `StartPlacesSearch` method. Both the first load and the retry call it. The existing comments about the busy indicator and about marshalling view changes through `RunOnUiThread` move with that code, so they stay accurate. `OnCreateView` keeps finding the views and hooking `ItemClick`. It also subscribes `NoDataIndicator_Click` to the no-data text's `Click` event and then calls `StartPlacesSearch`. On first load, the visible behaviour is identical to today.

The click handler runs on the UI thread. Before starting the search it resets `results` to an empty list and sets the list's `Adapter` to null. In all three no-data outcomes the adapter has never been assigned in this view, so the null assignment only guards an invariant. `results` is the sequence that `NearbySeachResults_ItemClick` indexes with `ElementAt(e.Position)`, and the class relies on the adapter and `results` being the same sequence. Clearing both together keeps that true while the new search is running. The new search then replaces `results` wholesale exactly as before. I update the doc comment on `results` to say it is reset on retry.

On overlapping searches: `StartPlacesSearch` sets the no-data view to `Gone` synchronously, on the UI thread, before the task starts. A hidden view receives no further clicks. So a second tap cannot start a second search while the first is running, and I do not need an extra in-progress flag. The only other caller is `OnCreateView`, which already starts a search unconditionally today, and I leave that as it is.

The retry does not change anything that happens after the search returns. The toasts keep their exact texts. `SelectedPlace` is still set only in the item click after `GetPlaceById` succeeds, and `OnPlacePicked` is still raised on the UI thread. The pager adapter subscribes to `OnPlacePicked` and copies `SelectedPlace` into step two, so it keeps getting the same thing. Nothing public on the fragment changes. I also extend the comments in `PerformPlacesSearch` that describe the null-location and empty-result outcomes, and the header comment of the file. They currently read as if the no-data state were the end of the line, which would no longer be true.

Two examples. First, the device has no cached location when the wizard opens. Today the user sees the toast "Unable to determine current location" and the no-data text, and tapping the text does nothing. With the change, the same toast and text appear first. Tapping the text hides it, shows the busy indicator and calls `GetLastKnownLocation` again. If that now returns coordinates, `GetNearbyStations` runs and the list fills. Second, `GetNearbyStations` throws because the network is down. Today the user gets "An Unexpected Error has occured" and is stuck. After the change the same toast and no-data text appear, and once the connection is back a tap loads the stations.

A test should cover several things. Tapping the no-data text after a null-location outcome calls the location manager again and toggles the busy and no-data visibility. After a retry that returns results, tapping row N picks the Nth item of the new results. A retry that fails again leaves the fragment in the same no-data state, with the same toast text, so the user can keep trying. The test should also confirm that first-load behaviour is unchanged: busy indicator visible, no-data hidden, one search started.

@@ -4,7 +4,8 @@
  * service for nearby stations and fills the list. The same results sequence backs both the list
  * adapter and the click handler, so a clicked row's position indexes straight into it. A click
  * fetches full details by place id, stores SelectedPlace and raises OnPlacePicked on the UI
- * thread.
+ * thread. A search that ends in the no-data state (no location, no results or an error) can be
+ * run again by tapping the no-data text.
  */
 namespace NorviTo.Droid.Fragments
 {
@@ -32,8 +33,8 @@
         private ISettings _settings;
         private IGoogleWebService _googleWebService;
         /// <summary>
-        /// Starts as an empty list so it is never null before the search completes; the search
-        /// results then replace it wholesale.
+        /// Starts as an empty list so it is never null before a search completes; each search's
+        /// results then replace it wholesale, and a retry resets it to empty before searching.
         /// </summary>
         private IEnumerable<PlaceItem> results = new List<PlaceItem>();
 
@@ -57,14 +58,32 @@
             this._nearbySeachResults = view.FindViewById<ListView>(Resource.Id.NearbySeachResults);
             this._nearbySeachResults.ItemClick += NearbySeachResults_ItemClick;
             this._busyIndicator = view.FindViewById<ProgressBar>(Resource.Id.busyIndicator);
+            this._noDataIndicator = view.FindViewById<TextView>(Resource.Id.noDataIndicator);
+            // The no-data text only shows once a search has ended without results, so tapping it
+            // is the way to search again (for example once a location fix is available).
+            this._noDataIndicator.Click += NoDataIndicator_Click;
+            this.StartPlacesSearch();
+            return view;
+        }
+
+        private void StartPlacesSearch()
+        {
             // The busy indicator shows while the search runs; every search outcome hides it again.
+            // Hiding the no-data text here also stops further retry taps until this search ends.
             this._busyIndicator.Visibility = ViewStates.Visible;
-            this._noDataIndicator = view.FindViewById<TextView>(Resource.Id.noDataIndicator);
             this._noDataIndicator.Visibility = ViewStates.Gone;
             // Runs off the UI thread, so every view change made by the search is posted back
             // through RunOnUiThread.
             Task.Run(() => PerformPlacesSearch());
-            return view;
+        }
+
+        private void NoDataIndicator_Click(object sender, EventArgs e)
+        {
+            // Keep the list and the results sequence in step while the new search runs, so a row
+            // position can never index into a stale sequence.
+            this._nearbySeachResults.Adapter = null;
+            this.results = new List<PlaceItem>();
+            this.StartPlacesSearch();
         }
 
         private async void NearbySeachResults_ItemClick(
@@ -124,7 +143,7 @@
             }
 
             // A null location skips the web request and goes straight to the no-data state with a
-            // toast.
+            // toast; tapping the no-data text asks for the last known location again.
             if (location != null)
             {
                 try
@@ -135,7 +154,7 @@
                     this.results = await this._googleWebService.GetNearbyStations(location.Latitude, location.Longitude).ConfigureAwait(false);
 
                     // An empty result leaves the list without an adapter and shows the no-data
-                    // text instead.
+                    // text instead, which can be tapped to search again.
                     if (this.results.Count() == 0)
                     {
                         this.Activity?.RunOnUiThread(() =>
